Working with several rows of a data repeater through the form control service is awkward. Child info is fetched for one row id per call, and rows are removed one row id per call, so every caller with a selection of rows has to write its own loop and decide what to do about repeated ids. Callers should be able to fetch child info for, or remove, a whole set of rows in one statement. A repeated id should count once, and the first fault should stop the work. Existing clients, service implementations and messages must stay exactly as they are.

The contract fetches child info for data repeater rows, and removes those rows, singly. GetDataRepeaterRowInfo takes one rowid and returns one RuntimeChildrenProviderChildInfoWrapper, and RemoveDataForDataRepeater takes one rowId and returns nothing. Both are sensible as messages, but a caller holding a selection of rows has to build the plural itself. That means a loop, a place to keep the results, and a decision about ids that appear twice.

The obvious move is another operation on the interface that accepts an array of ids. I rule it out for two reasons. UserDefinedControlServiceWCFClient implements IUserDefinedControlService, so a new member would stop it compiling until it gains a matching method, and the same holds for any service class behind the contract. It would also introduce a message that an already deployed service does not know, so a newer client would fail against it. A derived contract avoids the first problem but not the second, and it would probably need endpoint configuration of its own.

What I want is a composition of two operations that already exist, so it belongs beside the contract and not in it. Extension methods on IUserDefinedControlService fit: anything implementing the interface gets them, and no implementer has to change. On the wire there are only the messages that both sides already understand. The price is that each row still costs one round trip, so this is a convenience and a consistent rule, not a saving in traffic. I say so in the comments, because a plural method can easily be read as a single request.

For reading, I return a dictionary from row id to child info. An array in step with the input would also work, but it forces the caller to keep both lists aligned, and it raises the question of what a repeated id should yield. With a dictionary the caller looks up the row it cares about, and an id given twice has one obvious answer.

Repeated ids matter more for removal. Take the ids "r1", "r2", "r1". A plain loop over RemoveDataForDataRepeater sends three requests, and the third names a row that the first has already removed; how the service answers that probably depends on its implementation, and a FrameworkFault is quite possible. With the ids made distinct first, the same input sends two requests, for "r1" and then "r2". For reading, the same input gives a dictionary with two entries after two requests. An empty set sends nothing and gives an empty dictionary or simply returns.

Removal has one more trap. The ids may come from a live collection that the caller's own code updates while rows disappear, and a sequence that changes during enumeration can throw halfway through. I therefore copy the distinct ids into an array before the first removal. This also means that a source which fails while being enumerated does so before any row is gone. Reading changes no rows, so there I enumerate the distinct ids directly.

Faults need a clear rule. Each removal is its own request, and nothing here spans them with a transaction, so a fault on the second of three rows leaves the first removed and the third untouched. I let the exception through unchanged. Collecting failures and carrying on would hide the typed FrameworkFault that callers can catch today, and would continue after an error that may well apply to every row. The comment on the removal method states that earlier rows stay removed. For reading, a fault simply means that no dictionary comes back.

Null input needs no special handling. A null sequence makes Distinct throw ArgumentNullException before any request is sent. A null id inside the sequence is passed on for removal just as a direct call would pass it, while for reading the dictionary refuses it as a key once that request has returned. Because the new methods have names of their own, existing calls to the single row operations bind exactly as before.

Tests can use a small fake implementation of the interface that records its calls. They should pin that "r1", "r2", "r1" produces one request each for "r1" and "r2", for both reading and removal, that the user context, form session id and control id arrive unchanged, and that an empty set makes no request. One more case should throw from the fake on the second removal and check that the exception surfaces and no third request follows. A last one should have the fake delete from the very list that was passed in, which guards the copy.

@@ -4,8 +4,12 @@
  * no arguments. The remaining six each take an AbstractUserContext and a form session id, and act
  * on child controls or on the rows of a data repeater. Every operation declares FrameworkFault as
  * its typed fault.
+ * A companion class of extension methods repeats the single row operations for several rows of one
+ * data repeater; it adds nothing to the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.ServiceLayer.Services.ContextData;
@@ -16,6 +20,9 @@
     /// <summary>
     /// ConfigurationName is the key that client and service endpoint settings use to find this
     /// contract, so renaming the interface alone does not change which configuration applies.
+    /// Helpers that only combine existing operations belong in
+    /// <see cref="UserDefinedControlServiceExtensions"/>, where they need no new message and no
+    /// change in the classes that implement this interface.
     /// </summary>
     [ServiceContract(ConfigurationName = "TorveNor.Design.Form.IUserDefinedControlService")]
     public interface IUserDefinedControlService
@@ -46,6 +53,10 @@
         [OperationContract]
         RuntimeChildrenProviderChildInfoWrapper GetChildInfos(AbstractUserContext userContext, string formSessionInfoId, string controlId);
 
+        /// <summary>
+        /// Returns the child info of one row. For several rows of the same data repeater use
+        /// <see cref="UserDefinedControlServiceExtensions.GetDataRepeaterRowInfos"/>.
+        /// </summary>
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         [OperationContract]
         RuntimeChildrenProviderChildInfoWrapper GetDataRepeaterRowInfo(AbstractUserContext userContext, string formSessionInfoId, string dataRepeaterControlId, string rowid);
@@ -64,11 +75,47 @@
 
         /// <summary>
         /// Although it returns void, it is not one-way, so the caller still waits for a reply and
-        /// still receives a FrameworkFault if one is raised.
+        /// still receives a FrameworkFault if one is raised. For several rows of the same data
+        /// repeater use <see cref="UserDefinedControlServiceExtensions.RemoveDataRepeaterRows"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(FrameworkFault), Action = "http://tempuri.org/FrameworkFaultAction", Name = "FrameworkFault", Namespace = "http://schemas.datacontract.org/2004/07/TorveNor.ServiceLayer.Utilities")]
         void RemoveDataForDataRepeater(AbstractUserContext userContext, string formSessionInfoId, string componentId, string rowId);
     }
 
+    /// <summary>
+    /// Repeats the single row operations of the contract for several rows of one data repeater.
+    /// Each distinct row id still costs one request, and a fault passes to the caller unchanged.
+    /// </summary>
+    public static class UserDefinedControlServiceExtensions
+    {
+        /// <summary>
+        /// Returns the child info of each row, keyed by row id. A row id given more than once is
+        /// requested once.
+        /// </summary>
+        public static IDictionary<string, RuntimeChildrenProviderChildInfoWrapper> GetDataRepeaterRowInfos(this IUserDefinedControlService service, AbstractUserContext userContext, string formSessionInfoId, string dataRepeaterControlId, IEnumerable<string> rowIds)
+        {
+            var rowInfos = new Dictionary<string, RuntimeChildrenProviderChildInfoWrapper>();
+            foreach (string rowId in rowIds.Distinct())
+            {
+                rowInfos.Add(rowId, service.GetDataRepeaterRowInfo(userContext, formSessionInfoId, dataRepeaterControlId, rowId));
+            }
+            return rowInfos;
+        }
+
+        /// <summary>
+        /// Removes each row once, even if its id is given more than once. The first fault ends the
+        /// work, and the rows removed before it stay removed.
+        /// </summary>
+        public static void RemoveDataRepeaterRows(this IUserDefinedControlService service, AbstractUserContext userContext, string formSessionInfoId, string componentId, IEnumerable<string> rowIds)
+        {
+            // Copied first, since the caller's collection may change as its rows are removed.
+            string[] distinctRowIds = rowIds.Distinct().ToArray();
+            foreach (string rowId in distinctRowIds)
+            {
+                service.RemoveDataForDataRepeater(userContext, formSessionInfoId, componentId, rowId);
+            }
+        }
+    }
+
 }
